Each of the eighteen light-level groups keeps its dim, cold and warm values in fields whose names repeat the level digit, such as Dim3 or ColdDim3. Code that picks a level by number, for example from a level selector, has to spell out a six-way branch for each family every time it reads or writes those three values. We need a supported way to read and write the dim, cold and warm values of level 1 to 6 in each of the custom, timed and percentage families by level number. An invalid level number should be rejected clearly.

The class is a bag of public static fields. The three level families are each spread over six nested static classes: lightLevel1 to lightLevel6, lightLevelMidNight1 to lightLevelMidNight6, and lightLevelPercentage1 to lightLevelPercentage6. Every one of these eighteen classes opens with the same trio, a Dim value, a ColdDim value and a WarmDim value, and the level digit is baked into each field name. The doc comment on lightLevel1 already states the consequence: code for level n must name each field explicitly rather than index it in a loop.

That is the weakness I want to remove. Callers probably know the level as a number, from a list position or a loop counter. To turn that number into a read of lightLevelMidNight4.ColdDim4 or a write to lightLevelPercentage2.WarmDim2, each caller needs its own switch. Those switches are repeated for every family and are easy to get wrong by copy and paste, for example by touching WarmDim3 in the case for level 4. The knowledge of which class backs which level belongs next to the fields, not in every form that uses them.

The obvious alternatives would be to turn the nested classes into arrays or instances. Either one changes the shape of the public surface, and other code reads and writes these fields directly today: GlobalClass.lightLevel1.Dim1 and its siblings are the paths the program relies on. So the fields and classes stay exactly as they are. What I add is a thin access layer: per family, one getter and one setter keyed by level number, each mapping the number onto the existing fields with a switch. Direct field access keeps working, and both routes touch the same storage, so a value written through the setter is seen by code that reads the field by name, and the other way round.

I limit the accessors to the dim, cold and warm trio. It is the one part that all three families share in name and type. The rest differs per family. The custom levels keep hold and fade times as hour and minute strings, the timed levels keep stop times as int hour and minute pairs, and the percentage levels keep two percentage ints. One accessor shape for those would either lose their types or need three unrelated signatures. Leaving them out keeps the new methods uniform and still covers most of the repetition. The lightLevel1 comment has to change accordingly: it should say that the trio is now reachable by number while the time strings still have to be named. The family comments above lightLevelMidNight1 and lightLevelPercentage1 should also point at their accessors.

For the getter's return type I pick a new int array of three elements in the order Dim, ColdDim, WarmDim. Out parameters would work too, but they would nearly double the size of each case for no gain in clarity. The array is freshly built on every call, so a caller who edits it changes nothing in the global state. I state that in the doc comment, because with a shared-state class like this one the opposite could easily be assumed. The setter takes the three values as separate int parameters, so the call site names them in the same order as the array.

Both methods accept level numbers 1 to 6. I add a public constant LightLevelCount equal to 6 so that callers can write a loop from 1 to LightLevelCount instead of hard-coding the six. Any other number, such as 0, 7 or a negative value, falls into the switch's default branch and throws ArgumentOutOfRangeException naming the parameter "level" and carrying the offending value. Silently returning zeros or ignoring the write would hide a wrong index in the caller. An exception is already how the standard library treats an out-of-range index. One small private helper builds the exception, so the message text lives in one place for all six methods. It needs nothing beyond the System namespace that the file already imports.

The setter writes nothing until it has matched a valid level. An invalid number reaches the default branch before any assignment, so the fields are never left half written. A valid call assigns all three fields of exactly one class and leaves the other classes and the family-specific time or percentage fields untouched.

I deliberately do not validate the values themselves. The comment on lightLevel1 notes that cold and warm add up to 100 in every default group, but that nothing enforces that sum. Enforcing it now in the setter would reject combinations that direct field writes still allow, and the two routes would disagree. The same applies to a range check on Dim: nothing in this class says what range the device accepts, so the setter stores what it is given, and that comment stays true.

Here are some concrete values from the initializers. Today a caller holding level 2 of the custom family must read lightLevel2.Dim2, lightLevel2.ColdDim2 and lightLevel2.WarmDim2 by name and gets 50, 10 and 90. With the new getter, GetCustomLevelDim(2) returns the array 50, 10, 90. GetMidNightLevelDim(2) returns 100, 50, 50, from lightLevelMidNight2. GetPercentageLevelDim(1) returns 100, 50, 50, from lightLevelPercentage1. After SetMidNightLevelDim(3, 70, 30, 70), lightLevelMidNight3.Dim3 reads 70, ColdDim3 reads 30 and WarmDim3 reads 70. StopHoldtimeH3 is still 4 and StopFadtimeM3 is still 40. GetCustomLevelDim(7) throws instead of guessing.

Thread safety stays as described at the top of the class. The setter performs three separate field writes without a lock, so a reader on another thread could see a level whose Dim is already new while its WarmDim is still old. That matches direct field access today, and the class comment already tells callers to coordinate themselves. I do not introduce a lock just for these methods, because direct writes would bypass it anyway.

Placement follows the file's structure. The constant and the exception helper go just before the first level region, so they precede every use. Each family's getter and setter go in their own region directly after that family's sixth class, so a reader who scrolls through a family finds its accessor right there. No existing field, default value or nested class name changes, so every existing use, such as the counters, the delegates and the version numbers, compiles and behaves exactly as before.

A test should check, for each family, that the getter for every level from 1 to LightLevelCount returns the same three values as the named fields, in the documented order. It should check that a setter call changes exactly the three fields of the chosen level and no field of a neighbouring level. It should check that level 0 and level 7 throw ArgumentOutOfRangeException for both the getter and the setter, and that a failed set leaves the fields unchanged. It should check that editing a returned array does not change the stored values. Since all of this is static state, such a test must restore the values it changes so that other tests still see the defaults.

@@ -199,13 +199,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of levels in each level family; level numbers run from 1 to LightLevelCount.
+        /// </summary>
+        public const int LightLevelCount = 6;
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LightLevelCount + ".");
+        }
+
         #region 亮度1--自定义
 
         /// <summary>
         /// Each of lightLevel1 to lightLevel6 holds one level: a Dim value, cold and warm values,
         /// and hold and fade times split into hour and minute strings. The level digit is repeated
-        /// in every field name, so code for level n must name each field explicitly rather than
-        /// index them in a loop.
+        /// in every field name; GetCustomLevelDim and SetCustomLevelDim reach the dim, cold and
+        /// warm values of level n by number, while the time strings still have to be named
+        /// explicitly.
         /// </summary>
         public static class lightLevel1
         {
@@ -302,11 +313,84 @@
 
         #endregion
 
+        #region 自定义--按序号访问
+
+        /// <summary>
+        /// Returns a new array holding Dim, ColdDim and WarmDim of lightLevel1 to lightLevel6 for the
+        /// given level number, in that order. Changing the array leaves the fields untouched.
+        /// </summary>
+        public static int[] GetCustomLevelDim(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return new int[] { lightLevel1.Dim1, lightLevel1.ColdDim1, lightLevel1.WarmDim1 };
+                case 2:
+                    return new int[] { lightLevel2.Dim2, lightLevel2.ColdDim2, lightLevel2.WarmDim2 };
+                case 3:
+                    return new int[] { lightLevel3.Dim3, lightLevel3.ColdDim3, lightLevel3.WarmDim3 };
+                case 4:
+                    return new int[] { lightLevel4.Dim4, lightLevel4.ColdDim4, lightLevel4.WarmDim4 };
+                case 5:
+                    return new int[] { lightLevel5.Dim5, lightLevel5.ColdDim5, lightLevel5.WarmDim5 };
+                case 6:
+                    return new int[] { lightLevel6.Dim6, lightLevel6.ColdDim6, lightLevel6.WarmDim6 };
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes Dim, ColdDim and WarmDim of lightLevel1 to lightLevel6 for the given level number;
+        /// the values are stored as given and the time strings of the level stay as they are.
+        /// </summary>
+        public static void SetCustomLevelDim(int level, int dim, int coldDim, int warmDim)
+        {
+            switch (level)
+            {
+                case 1:
+                    lightLevel1.Dim1 = dim;
+                    lightLevel1.ColdDim1 = coldDim;
+                    lightLevel1.WarmDim1 = warmDim;
+                    break;
+                case 2:
+                    lightLevel2.Dim2 = dim;
+                    lightLevel2.ColdDim2 = coldDim;
+                    lightLevel2.WarmDim2 = warmDim;
+                    break;
+                case 3:
+                    lightLevel3.Dim3 = dim;
+                    lightLevel3.ColdDim3 = coldDim;
+                    lightLevel3.WarmDim3 = warmDim;
+                    break;
+                case 4:
+                    lightLevel4.Dim4 = dim;
+                    lightLevel4.ColdDim4 = coldDim;
+                    lightLevel4.WarmDim4 = warmDim;
+                    break;
+                case 5:
+                    lightLevel5.Dim5 = dim;
+                    lightLevel5.ColdDim5 = coldDim;
+                    lightLevel5.WarmDim5 = warmDim;
+                    break;
+                case 6:
+                    lightLevel6.Dim6 = dim;
+                    lightLevel6.ColdDim6 = coldDim;
+                    lightLevel6.WarmDim6 = warmDim;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        #endregion
+
         #region 亮度2--定时
 
         /// <summary>
         /// The MidNight classes keep the same dim, cold and warm trio but store their stop times as
-        /// int hour and minute pairs, unlike the strings of lightLevel1 to 6.
+        /// int hour and minute pairs, unlike the strings of lightLevel1 to 6. GetMidNightLevelDim
+        /// and SetMidNightLevelDim reach the trio by level number.
         /// </summary>
         public static class lightLevelMidNight1
         {
@@ -408,10 +492,83 @@
         }
         #endregion
 
+        #region 定时--按序号访问
+
+        /// <summary>
+        /// Returns a new array holding Dim, ColdDim and WarmDim of lightLevelMidNight1 to 6 for the
+        /// given level number, in that order. Changing the array leaves the fields untouched.
+        /// </summary>
+        public static int[] GetMidNightLevelDim(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return new int[] { lightLevelMidNight1.Dim1, lightLevelMidNight1.ColdDim1, lightLevelMidNight1.WarmDim1 };
+                case 2:
+                    return new int[] { lightLevelMidNight2.Dim2, lightLevelMidNight2.ColdDim2, lightLevelMidNight2.WarmDim2 };
+                case 3:
+                    return new int[] { lightLevelMidNight3.Dim3, lightLevelMidNight3.ColdDim3, lightLevelMidNight3.WarmDim3 };
+                case 4:
+                    return new int[] { lightLevelMidNight4.Dim4, lightLevelMidNight4.ColdDim4, lightLevelMidNight4.WarmDim4 };
+                case 5:
+                    return new int[] { lightLevelMidNight5.Dim5, lightLevelMidNight5.ColdDim5, lightLevelMidNight5.WarmDim5 };
+                case 6:
+                    return new int[] { lightLevelMidNight6.Dim6, lightLevelMidNight6.ColdDim6, lightLevelMidNight6.WarmDim6 };
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes Dim, ColdDim and WarmDim of lightLevelMidNight1 to 6 for the given level number;
+        /// the values are stored as given and the stop times of the level stay as they are.
+        /// </summary>
+        public static void SetMidNightLevelDim(int level, int dim, int coldDim, int warmDim)
+        {
+            switch (level)
+            {
+                case 1:
+                    lightLevelMidNight1.Dim1 = dim;
+                    lightLevelMidNight1.ColdDim1 = coldDim;
+                    lightLevelMidNight1.WarmDim1 = warmDim;
+                    break;
+                case 2:
+                    lightLevelMidNight2.Dim2 = dim;
+                    lightLevelMidNight2.ColdDim2 = coldDim;
+                    lightLevelMidNight2.WarmDim2 = warmDim;
+                    break;
+                case 3:
+                    lightLevelMidNight3.Dim3 = dim;
+                    lightLevelMidNight3.ColdDim3 = coldDim;
+                    lightLevelMidNight3.WarmDim3 = warmDim;
+                    break;
+                case 4:
+                    lightLevelMidNight4.Dim4 = dim;
+                    lightLevelMidNight4.ColdDim4 = coldDim;
+                    lightLevelMidNight4.WarmDim4 = warmDim;
+                    break;
+                case 5:
+                    lightLevelMidNight5.Dim5 = dim;
+                    lightLevelMidNight5.ColdDim5 = coldDim;
+                    lightLevelMidNight5.WarmDim5 = warmDim;
+                    break;
+                case 6:
+                    lightLevelMidNight6.Dim6 = dim;
+                    lightLevelMidNight6.ColdDim6 = coldDim;
+                    lightLevelMidNight6.WarmDim6 = warmDim;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        #endregion
+
         #region 亮度1--百分比
         /// <summary>
         /// The percentage classes replace times with two ints, StopHoldPercent and StopFadPercent;
         /// level 1 defaults to 35 and 4, level 2 to 16 and 3, and levels 3 to 6 to 0 and 0.
+        /// GetPercentageLevelDim and SetPercentageLevelDim reach the dim trio by level number.
         /// </summary>
         public static class lightLevelPercentage1
         {
@@ -486,5 +643,77 @@
         }
 
         #endregion
+
+        #region 百分比--按序号访问
+
+        /// <summary>
+        /// Returns a new array holding Dim, ColdDim and WarmDim of lightLevelPercentage1 to 6 for the
+        /// given level number, in that order. Changing the array leaves the fields untouched.
+        /// </summary>
+        public static int[] GetPercentageLevelDim(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return new int[] { lightLevelPercentage1.Dim1, lightLevelPercentage1.ColdDim1, lightLevelPercentage1.WarmDim1 };
+                case 2:
+                    return new int[] { lightLevelPercentage2.Dim2, lightLevelPercentage2.ColdDim2, lightLevelPercentage2.WarmDim2 };
+                case 3:
+                    return new int[] { lightLevelPercentage3.Dim3, lightLevelPercentage3.ColdDim3, lightLevelPercentage3.WarmDim3 };
+                case 4:
+                    return new int[] { lightLevelPercentage4.Dim4, lightLevelPercentage4.ColdDim4, lightLevelPercentage4.WarmDim4 };
+                case 5:
+                    return new int[] { lightLevelPercentage5.Dim5, lightLevelPercentage5.ColdDim5, lightLevelPercentage5.WarmDim5 };
+                case 6:
+                    return new int[] { lightLevelPercentage6.Dim6, lightLevelPercentage6.ColdDim6, lightLevelPercentage6.WarmDim6 };
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes Dim, ColdDim and WarmDim of lightLevelPercentage1 to 6 for the given level number;
+        /// the values are stored as given and the stop percentages of the level stay as they are.
+        /// </summary>
+        public static void SetPercentageLevelDim(int level, int dim, int coldDim, int warmDim)
+        {
+            switch (level)
+            {
+                case 1:
+                    lightLevelPercentage1.Dim1 = dim;
+                    lightLevelPercentage1.ColdDim1 = coldDim;
+                    lightLevelPercentage1.WarmDim1 = warmDim;
+                    break;
+                case 2:
+                    lightLevelPercentage2.Dim2 = dim;
+                    lightLevelPercentage2.ColdDim2 = coldDim;
+                    lightLevelPercentage2.WarmDim2 = warmDim;
+                    break;
+                case 3:
+                    lightLevelPercentage3.Dim3 = dim;
+                    lightLevelPercentage3.ColdDim3 = coldDim;
+                    lightLevelPercentage3.WarmDim3 = warmDim;
+                    break;
+                case 4:
+                    lightLevelPercentage4.Dim4 = dim;
+                    lightLevelPercentage4.ColdDim4 = coldDim;
+                    lightLevelPercentage4.WarmDim4 = warmDim;
+                    break;
+                case 5:
+                    lightLevelPercentage5.Dim5 = dim;
+                    lightLevelPercentage5.ColdDim5 = coldDim;
+                    lightLevelPercentage5.WarmDim5 = warmDim;
+                    break;
+                case 6:
+                    lightLevelPercentage6.Dim6 = dim;
+                    lightLevelPercentage6.ColdDim6 = coldDim;
+                    lightLevelPercentage6.WarmDim6 = warmDim;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        #endregion
     }
 }
